The code that sends the invites sits at the deepest level of `Invite`, inside the branches that fetch friends and show the picker. The limit of 50, the send, the analytics and the remembering of invited ids are hard to read as one step. Make that step stand on its own so `Invite` reads as a flow of screens. What users see, what is sent and what is reported must not change.

`Invite` does two jobs. It drives the popups, and once the picker returns `FriendsPickerResult.Selected` it also carries out the whole sending step: cutting the ids to 50, calling `InviteToApp`, reporting to `Analytics` and `EventStream`, and merging the ids into the cached list. That second job sits many levels deep, so a reader has to get past several layers of popup handling to reach the rules for an invite. The cause is only that everything grew in one method. None of the sending code needs the popup or the view context, just the selected ids.

I move the sending step into a private method, `SendInvites`, which takes a sequence of ids. The branch for a confirmed selection then becomes one awaited call. The alternative is to keep the ids array in `Invite` and pass it along, but then the limit of 50 would sit apart from the send and the counts that depend on it. Passing the plain ids and cutting them inside keeps the rule next to its consequences. It also means the new method knows nothing about the popup's result type.

The order inside the step matters, so I keep it: send first, then report, then remember. If `InviteToApp` throws, nothing is reported and no id is cached. Because `Invite` awaits the new method, a `SocialNetworkException` or an `OperationCanceledException` still reaches the same empty catch clauses. The await is essential here, since a dropped task would let `Invite` finish early and lose those exceptions. The cached list also has to be read from the field after the send completes, as it is today, so that a replacement or clearing of the list during the wait is respected. The controller is registered as a singleton, so that list outlives a single call.

Take 70 selected friends. The present lines send the first 50 ids, report 50 to both analytics channels and union those 50 into the cache. The new lines do exactly that, because the same `Take(50).ToArray()` feeds all of it. Now take 3 selected ids, one of them already cached among 10. Both versions send 3, report 3 and leave 12 ids in the cache. A confirmed but empty selection still goes through with an empty array and a count of 0, and I leave that alone because changing it would alter behaviour.

`FriendsSubStage` awaits `Invite` with its popup, and that signature stays as it is, so nothing else has to follow. A test should pin three things through `Invite`: that 70 selected friends give a send of 50 ids in selection order, that a throwing `InviteToApp` lets `Invite` complete normally with the cache as it was, and that a second fetch receives the ids invited by the first, each once.

@@ -99,21 +99,7 @@
                             var popupResult = await viewContext.ShowModal(popup);
 
                             if (popupResult.DialogResult == FriendsPickerResult.Selected)
-                            {
-                                // Only the first 50 selected ids are sent. For example, 70
-                                // selected friends yield 50 invites, and the analytics calls also
-                                // report 50.
-                                var ids = popupResult.SelectedFriends.Select(x => x.Id).Take(50).ToArray();
-                                await _socialService.InviteToApp("Invite your friends to ValvoRix", false, ids);
-
-                                Analytics.Instance.FbInviteFriendsInvited(ids.Length);
-
-                                EventStream.PostEvent(new FacebookEvent(FacebookEvents.FacebookInviteFriendsInvited).info(ids.Length.ToString()));
-
-                                // Union drops duplicates, so inviting an id that is already cached
-                                // leaves the list's size unchanged.
-                                сachedInvitedFriends = сachedInvitedFriends.Union(ids).ToList();
-                            }
+                                await SendInvites(popupResult.SelectedFriends.Select(x => x.Id));
                         }
                     }
                 }
@@ -125,6 +111,26 @@
             }
             catch (SocialNetworkException) {}
             catch (OperationCanceledException) {}
+        }
+
+        /// <summary>
+        /// Sends the app invites, reports how many were sent and remembers the ids, in that order.
+        /// If the send throws, nothing is reported or remembered and the exception goes to Invite.
+        /// </summary>
+        private async Task SendInvites(IEnumerable<string> friendIds)
+        {
+            // Only the first 50 ids are sent. For example, 70 selected friends yield 50 invites,
+            // and the analytics calls also report 50.
+            var ids = friendIds.Take(50).ToArray();
+            await _socialService.InviteToApp("Invite your friends to ValvoRix", false, ids);
+
+            Analytics.Instance.FbInviteFriendsInvited(ids.Length);
+
+            EventStream.PostEvent(new FacebookEvent(FacebookEvents.FacebookInviteFriendsInvited).info(ids.Length.ToString()));
+
+            // Union drops duplicates, so inviting an id that is already cached leaves the list's
+            // size unchanged.
+            сachedInvitedFriends = сachedInvitedFriends.Union(ids).ToList();
         }
         #endregion
 
